The tests for losing a stage check a single case: 31 points halve to 15. Nothing pins the other edges of the penalty. An even count should halve exactly, 1 point should drop to 0, and 0 points should stay at 0. Nothing checks that losing leaves the saved clearStage alone, which matters because winning does raise it. There is also a silent gap: if life never drains within the loop's cap, the test carries on as if it had. Losing should get the same coverage of saved progress as winning already has.

The losing test starts stage 1 with 31 points and waits in one-second steps, at most 60 of them, until `Play.Chara2.life` is no longer above zero. It then checks the screens for the loss sequence and finally asserts that the level is `selectLv` and the saved `point` is 15. Its own comment says the odd count is there to show that 31 halves down to 15. That one value proves rounding down for one odd input, and nothing more about the penalty.

The penalty is saved data, so its edges are worth pinning. An even count such as 30 should give exactly 15. A count of 1 should give 0. With floor or truncating division both are true, and for non-negative counts the two agree. A count of 0 should stay 0 and must not go negative or get stuck. These cases can go wrong in ways that 31 would never reveal, for example if someone rounds up or guards the halving with a minimum.

The second gap is clearStage. The winning test checks that winning stage 2 with clearStage at 1 raises it to 2, and that winning below the saved value leaves it alone. No test says what losing does to it. Losing stage 2 with clearStage at 1 should leave it at 1. That is the most direct mirror of the winning case, so that is the case I want.

Both new cases need the same wait for life to run out, so I want that loop in one place instead of three copies. I am pulling it into a small static helper, `DrainLife`, at the bottom of the class. The existing test calls it in place of its inline loop. The loop has a quiet weakness as it stands. If the cap of 60 waits is reached while life is still above zero, the loop simply ends. The existing test then fails on the "GUI_Life: 0" check with a screen-text mismatch. A Theory that goes straight to the final assertions would fail later and more confusingly, on the level name. So the helper ends with `Assert.False(Play.Chara2.life > 0)`, which states directly that life ran out. I write it as "not above zero" rather than equality with 0. That way it reads the same as the loop condition and does not depend on whether life is an int or a float. For the existing test this only adds a check and loosens none.

For the point edges I am using an xUnit Theory with InlineData rows (30, 15), (1, 0) and (0, 0). I leave the existing 31 case as its own Fact, because that test also checks the whole loss sequence: the lose BGM, the down animation, the black fade and that the wire is gone. Folding 31 into the Theory would mean either dropping those checks or repeating them in every row. The Theory only cares about where the player ends up and what is saved.

The Theory does not step through the screens, so it needs one wait long enough to reach the next scene. The existing test waits 0.1, 2, 2 and 5 seconds after life hits zero before it asserts `selectLv`, a total of 9.1. I use "wait 9.1" and say so in a comment. This is the same pattern the winning test already uses when it collapses 0.3 + 2.5 + 2 + 5 into one longer wait.

Concretely, with the current code `Play.Stage(1, 1, ("point", 31))` followed by losing saves 15. Under the new Theory, `("point", 30)` should also save 15, `("point", 1)` should save 0, and `("point", 0)` should save 0, each after landing on `selectLv`. For clearStage, `Play.Stage(2, 1, ("clearStage", 1))` followed by standing still until life is gone should land on `selectLv` with clearStage still 1. Winning the same stage would have made it 2.

One thing I still have to check is that standing still on stage 2 drains life the way it does on stage 1. The stage 2 giant is presumably what the player fights there, and the winning test shows it can be downed, so losing to it by standing still is probably just as reachable. If it is not, the new assertion in `DrainLife` fails with a clear reason instead of hanging, because the 60-wait cap still holds.

I am placing the clearStage Fact right after the winning test, since it is that test's counterpart. The Theory goes right after the existing losing test. The helper goes at the end of the class, next to nothing else, so its comment can carry the explanation of the cap that used to sit inline. The header comment of the file lists what it covers, so I am widening its mention of losing to the saved points and clearStage.

Nothing outside this file calls into these tests, so no names that matter elsewhere change. The existing tests keep every check they have, in the same order. They only gain the assertion that life actually ran out before the loss sequence is examined.

@@ -1,4 +1,5 @@
-// Losing, winning, the back key, the one start in 50 and effects.
+// Losing (and what it does to the saved points and clearStage), winning, the back key, the one
+// start in 50 and effects.
 using UnityEngine;
 using Xunit;
 
@@ -10,10 +11,7 @@
 		// The starting point count is odd on purpose. Losing halves it, and the 15 expected at the
 		// end checks that 31 halves down to 15.
 		Play.Stage(1, 1, ("point", 31));
-		// The loop is capped at 60 one-second waits so a life that never drains cannot hang the
-		// test. It stops as soon as life reaches zero.
-		for (int i = 0; i < 60 && Play.Chara2.life > 0; i++)
-			Play.Run("wait 1");
+		DrainLife();
 		Assert.Contains("GUI_Life: 0\n", Play.Run("wait 0.1"));
 		Assert.False(Play.Chara2.loopFlg);
 		Assert.Null(GameObject.Find("wire2"));
@@ -24,6 +22,22 @@
 		Play.Run("wait 5");
 		Assert.Equal("selectLv", Application.loadedLevelName);
 		Assert.Equal(15, PlayerPrefs.GetInt("point"));
+	}
+
+	[Theory]
+	[InlineData(30, 15)]
+	[InlineData(1, 0)]
+	[InlineData(0, 0)]
+	public void LosingHalvesThePointsRoundingDown(int point, int expected)
+	{
+		// An even count halves exactly, a single point drops to nothing and no points stay at
+		// none. The 9.1-second wait covers the 0.1 + 2 + 2 + 5 seconds that the test above
+		// waits after life runs out before it reaches selectLv.
+		Play.Stage(1, 1, ("point", point));
+		DrainLife();
+		Play.Run("wait 9.1");
+		Assert.Equal("selectLv", Application.loadedLevelName);
+		Assert.Equal(expected, PlayerPrefs.GetInt("point"));
 	}
 
 	[Fact]
@@ -50,6 +64,18 @@
 		Play.Run("hold GUI_Action 1.1", "tap GUI_Attack", "wait 12");
 		Assert.Equal("edit", Application.loadedLevelName);
 		Assert.Equal(5, PlayerPrefs.GetInt("clearStage"));
+	}
+
+	[Fact]
+	public void LosingLeavesClearStageAlone()
+	{
+		// Winning stage 2 with clearStage at 1 raises it to 2. Losing the same stage must leave
+		// it at 1. The 9.1-second wait is the same one the losing tests use to reach selectLv.
+		Play.Stage(2, 1, ("clearStage", 1));
+		DrainLife();
+		Play.Run("wait 9.1");
+		Assert.Equal("selectLv", Application.loadedLevelName);
+		Assert.Equal(1, PlayerPrefs.GetInt("clearStage"));
 	}
 
 	[Fact]
@@ -90,4 +116,14 @@
 		Play.Run("wait 0.2");
 		Assert.Null(GameObject.Find("blood2(Clone)"));
 	}
+
+	// Stands still until life runs out. The loop is capped at 60 one-second waits so a life
+	// that never drains cannot hang the test. It stops as soon as life reaches zero, and the
+	// check after it fails the test if the cap was reached first.
+	static void DrainLife()
+	{
+		for (int i = 0; i < 60 && Play.Chara2.life > 0; i++)
+			Play.Run("wait 1");
+		Assert.False(Play.Chara2.life > 0);
+	}
 }
